Running the workspace tests costs a developer their own GUI settings. Each test deletes the saved settings file before it builds the form, and closing the workspace afterwards writes a new one, so whatever layout the machine had is gone after one run. On a machine without such a file, the run leaves one behind. After a test, the settings file should be exactly as it was before: same contents, or absent if it was absent. This must also hold when building or closing the workspace fails. Each test must still start from the default layout.

The constructor calls File.Delete on PortfolioGUISettings.FilePath, then creates the form and its workspace. The delete is there for a good reason: the tests need the default layout. But the path comes from the application's own PortfolioGUISettings class, not from a folder the tests choose, so it is probably the same file the program uses when a developer runs it. Nothing reads the contents before they are deleted, and Dispose only closes the workspace and disposes the form. The header comment itself says that closing writes the file again.

Suppose the file holds the bytes 10, 20, 30 when a test starts. Today the constructor deletes them, and Dispose leaves whatever the closing workspace wrote, so those three bytes are lost. With the new code the constructor keeps them in m_settingsBefore, still deletes the file, and cleanup finally writes 10, 20, 30 back. If there is no file at the start, today's run leaves a freshly written one behind. Under the new code m_settingsBefore is null and cleanup deletes what the close wrote.

The cleanest design might be to send the tests to a temporary settings path. The only thing these lines show is that the path is read from PortfolioGUISettings.FilePath; whether it can be redirected would have to be checked in the application, and changing production code for this seems out of proportion. Keeping the old contents in the test class solves it where the damage is done. I hold bytes rather than a parsed settings object, because a byte copy needs no knowledge of the format and gives back even a file the program could not read.

Order matters in the cleanup. The write that has to be undone happens when the workspace closes, so the restore must come after CloseWorkspace. I also place it after the form's own Dispose, in case disposing the form touches the file too; I have no evidence that it does, but going last costs nothing. The default start is unaffected, since File.Delete still runs before new MainForm().

Failure paths need care, because a restore that only happens on success would lose the settings on exactly the runs where something is broken. At present, if CloseWorkspace throws, m_form.Dispose() is never reached. With the close in a try block and the rest of the cleanup in finally, the form is disposed and the file restored either way, and the exception from the close still surfaces as the test failure. Inside the shared helper the same pattern protects the restore from a failing form disposal.

The constructor has its own gap. xUnit does not call Dispose on a test class whose constructor throws, so a failure in CreateWorkspaceImpl would come after the delete and skip every restore placed in Dispose. The catch block therefore runs the same helper and rethrows with a bare throw, so the original exception and its stack trace are kept. The form may not exist yet if new MainForm() is what failed, which is why the helper checks m_form for null. Reading and deleting the file stay outside the try block: if either of them fails, the contents have not been replaced and there is nothing to undo.

One limit remains. The saved bytes live only in memory, so killing the test process in the middle of a test still loses the file. A backup copy on disk would cover that, but it brings stale backups and the question of which copy to trust on the next run, and I don't think that is worth it here. It also still has to be checked that no other test class uses the same file in parallel, since xUnit can run classes side by side.

I add no separate test for the restore. Exercising it fully would mean building a second form inside a running test, and whether two of them can coexist is uncertain. What can be checked by hand is simple: put known contents in the settings file, run the class, and compare; then repeat with no file and confirm that none appears. The header comment ends with the file being written again, which would now be only half the story, so it gains the restore as well.

@@ -3,7 +3,8 @@
  * bar and enabled commands, the dock layout saved on close and restored next time, and how
  * run-mode changes show and hide menus and buttons. Each test deletes the saved GUI settings file
  * first, so the layout starts from defaults, and then builds a new workspace. Dispose closes that
- * workspace, which writes the file again.
+ * workspace, which writes the file again, and then puts the file back as it was before the test, so
+ * a run leaves the developer's own settings alone.
  */
 using System;
 using System.IO;
@@ -23,24 +24,61 @@
 public class WorkspaceTests : IDisposable
 {
     readonly MainForm m_form;
+    // What the settings file held before the test, or null when there was no file.
+    readonly byte[] m_settingsBefore;
 
     public WorkspaceTests()
     {
+        m_settingsBefore = File.Exists(PortfolioGUISettings.FilePath)
+            ? File.ReadAllBytes(PortfolioGUISettings.FilePath)
+            : null;
         File.Delete(PortfolioGUISettings.FilePath);
-        m_form = new MainForm();
-        m_form.CreateWorkspaceImpl(WspCreateType.New, null);
+        try
+        {
+            m_form = new MainForm();
+            m_form.CreateWorkspaceImpl(WspCreateType.New, null);
+        }
+        catch
+        {
+            // xUnit does not call Dispose when the constructor throws, so clean up here.
+            DisposeFormAndRestoreSettings();
+            throw;
+        }
     }
 
     public void Dispose()
     {
-        m_form.CloseWorkspace();
-        m_form.Dispose();
+        try
+        {
+            m_form.CloseWorkspace();
+        }
+        finally
+        {
+            DisposeFormAndRestoreSettings();
+        }
     }
 
     T Field<T>(string name)
     {
         // Reads a non-public MainForm field by name through reflection.
         return (T)typeof(MainForm).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(m_form);
+    }
+
+    void DisposeFormAndRestoreSettings()
+    {
+        try
+        {
+            if (m_form != null)
+                m_form.Dispose();
+        }
+        finally
+        {
+            // This comes last, so that nothing the form writes on its way out survives.
+            if (m_settingsBefore != null)
+                File.WriteAllBytes(PortfolioGUISettings.FilePath, m_settingsBefore);
+            else
+                File.Delete(PortfolioGUISettings.FilePath);
+        }
     }
 
     [Fact]
